The undo/redo service can only move through its history one step at a time, and a step reports nothing back. A caller that wants to go several steps, such as a history list where the user picks an older entry, has to write its own loop and work out when to stop.

Let callers request several undo or redo steps in one call and learn how many were performed. Stepping should end early when nothing is left, or when the service is suspended or inside an undo transaction. A negative step count should be rejected. Existing callers and implementations must keep working untouched.

The contract offers Undo() and Redo(), both without parameters and both returning void. That suits a single key press. It is awkward for anything that travels further through the history, because the caller has to repeat the call and gets no sign of whether a given call moved anything. The summaries, "Performs the undo operation." and "Performs the redo operation.", do not say that one call means one step either.

Writing that loop correctly takes more than checking CanUndo(). In UndoRedoService, both Undo and Redo test three things before going on: CanUndo() or CanRedo(), IsSuspended and IsInUndoTransactionScope. A caller that loops only on CanUndo() could therefore count steps that never happened while the service is suspended. The rule belongs next to the contract, where it is written once, and not in each view model that wants a history list.

The obvious move is a new member on IUndoRedoService, but UndoRedoService implements the interface and would stop compiling until it gained the member too, as would any test double. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. Extension methods over the interface need neither. Everything they require is already on the contract, so I put them in a static class beside it and leave the interface's members as they are.

I name the new methods Undo and Redo, with an int stepCount. Overload resolution prefers instance methods, so an existing Undo() call still binds to the interface member, and only a call with a number reaches the extension. Both directions pass their own check and step, as delegates, to one private loop, so the stop rule cannot drift apart between undo and redo. That is what the System import is for, together with the argument exception. The two existing summaries should now say "single step" and point to the longer form, otherwise a reader of the interface would not find it.

Take a service with three undoable entries and a request for five steps. Today the caller issues Undo() itself, up to five times, and is never told that only three did anything. With the new call the loop runs three times, CanUndo() then turns false, and the result is 3. If the service is suspended and two steps are requested, the loop body never runs and the result is 0, so the caller can tell that the history has not moved.

The conditions are evaluated before every step, not just once at the start. Undoing an entry can run code that suspends the service or opens a transaction, and in that case the remaining steps should not be attempted. The count is also an upper bound on the loop, so even an implementation whose CanUndo() never turns false cannot make it spin forever. If a step throws, the exception passes straight through, and the steps already taken stay taken. I do not try to roll them back, because a half-finished walk through the history is still a valid position in it.

A count of zero is harmless and returns 0, which is convenient when the user picks the current entry. A negative count is different: it most likely means the caller mixed up the undo and redo directions, and quietly returning 0 would hide that. It throws ArgumentOutOfRangeException naming stepCount, before any step is taken. Asking for more steps than exist is not an error, since the returned number already tells the caller about the shortfall.

Tests should pin down, for both directions, a request below, equal to and above the available entries, together with the returned number. They should also cover a suspended service and an open transaction, both giving 0 with no step performed, a suspension that begins during the first step and ends the walk at 1, and -1 being rejected with the history unmoved. One more check is worth having: a plain Undo() through the interface still performs exactly one step.

@@ -1,5 +1,6 @@
 namespace GALDALOR.Commons.ModelCore
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -110,12 +111,14 @@
         void EndUndoTransaction();
 
         /// <summary>
-        /// Performs the redo operation.
+        /// Performs the redo operation for a single step. To redo several steps at once use
+        /// <see cref="UndoRedoServiceStepExtensions.Redo(IUndoRedoService, int)"/>.
         /// </summary>
         void Redo();
 
         /// <summary>
-        /// Performs the undo operation.
+        /// Performs the undo operation for a single step. To undo several steps at once use
+        /// <see cref="UndoRedoServiceStepExtensions.Undo(IUndoRedoService, int)"/>.
         /// </summary>
         void Undo();
 
@@ -124,4 +127,49 @@
         /// </summary>
         void AppendJournalInUndoTransactionScope();
     }
+
+    /// <summary>
+    /// Extends the Undo/Redo service with operations that span several steps.
+    /// </summary>
+    public static class UndoRedoServiceStepExtensions
+    {
+        /// <summary>
+        /// Undoes up to the given number of steps; stops early when no further step is possible.
+        /// </summary>
+        /// <param name="service">The Undo/Redo service.</param>
+        /// <param name="stepCount">The maximum number of steps to undo.</param>
+        /// <returns>The number of steps performed.</returns>
+        public static int Undo(this IUndoRedoService service, int stepCount)
+        {
+            return PerformSteps(service, stepCount, service.CanUndo, service.Undo);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps; stops early when no further step is possible.
+        /// </summary>
+        /// <param name="service">The Undo/Redo service.</param>
+        /// <param name="stepCount">The maximum number of steps to redo.</param>
+        /// <returns>The number of steps performed.</returns>
+        public static int Redo(this IUndoRedoService service, int stepCount)
+        {
+            return PerformSteps(service, stepCount, service.CanRedo, service.Redo);
+        }
+
+        private static int PerformSteps(IUndoRedoService service, int stepCount, Func<bool> canStep, Action step)
+        {
+            if (stepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+
+            var performed = 0;
+            while (performed < stepCount && canStep() && !service.IsSuspended && !service.IsInUndoTransactionScope)
+            {
+                step();
+                performed++;
+            }
+
+            return performed;
+        }
+    }
 }
